The summary shown after searching for a piece leaves the user guessing. A name that matches nothing still gives "Vị trí: 0()", which looks like a result. The remarks prepared for extended, stock and waste pieces never reach the screen. A failed search should say so plainly in Vietnamese, and the remarks should be readable from the summary button without making its caption longer.

The search summary is built as one string, `st`, from a count and the joined entries in `ds`. It is built the same way whether or not anything was found. If a user types Z9 and no piece has that name, the count is 0 and the list is empty, so the button reads "Vị trí: 0()". That is the format of a successful search, and the user has to work out from the empty brackets that it failed.

The second gap is next to it. The code copies `st` into `sst` and appends a remark when the searched text carries `.F`, `.LK` or `.W`: the extended bar length, stock bar or waste bar. But `btCurrentPlank.Content` receives `st`, and nothing in these lines passes `sst` on, so the remarks are composed and then dropped. Simply assigning `sst` to the caption would be the shortest repair, but it contains blank lines and full sentences, and the button is probably a single-row control where the extra lines would be cut off. A tooltip suits it better: the caption stays short and the longer text is one hover away. I also want the tooltip to repeat the position text, since a piece spread over many bars gives a long joined list that may not fit on the button.

Deciding what counts as "not found" needs some care. An empty `ds` alone is not enough, because a stock or waste button may be highlighted through `objes` while having no entry in the list; that depends on how the leftovers are stored, which I still have to check. Calling that piece missing while it has a red border would be wrong. So the failure text appears only when both `objes` and `ds` are empty, and a highlighted piece without entries keeps its present caption. The count is no guide either, since entries can be listed while it stays at 0.

The remarks should follow the same rule: typing a nonexistent name ending in `.W` should not describe it as a waste bar. The extended length also needs a plank to read from. Today `plank?.realLength` with a null `plank` would give "=mm" with no number, so I leave that remark out when there is no plank.

With the new lines, Z9 gives "Không tìm thấy: Z9" in both caption and tooltip. For A1.F with the single entry 3x4[B1], a count of 0 and a real length of 11900, the caption is "Vị trí: 0(3x4[B1])" before and after, while the tooltip adds "Chiều dài thanh thép kéo dài = 11900mm". A check should pin down those two cases, a plain match whose tooltip equals its caption, and a failed search straight after an A1.F search, where the old remark must be gone. Setting the tooltip on every summary update takes care of that last one.

@@ -509,22 +509,24 @@
                         }
                     }
                 }
-                // Produces text such as "Vị trí: 12(3x4x[B1]+2x1x[B2])"; only this string is shown
-                // on btCurrentPlank.
-                string st = "Vị trí: " + count.ToString() + "(" + string.Join("+", ds) + ")";
-                string sst = st;
-                if (stnum0.Any(".F"))
-                    sst += "\n\n(Chiều dài thanh thép kéo dài ="
-                        + plank?.realLength + "mm)";
-
-                if (stnum0.Any(".LK"))
-                {
-                    sst += "\n\n (Thanh thép Lưu kho)";
-                }
-                if (stnum0.Any(".W"))
-                {
-                    sst += "\n\n (Thanh thép Hao phí)";
-
+                // A highlighted button counts as found even when it has no entry in ds.
+                bool found = objes.Count > 0 || ds.Count > 0;
+                // Produces text such as "Vị trí: 12(3x4x[B1]+2x1x[B2])", or a plain message when
+                // nothing matched; this is the caption of btCurrentPlank.
+                string st = found
+                    ? "Vị trí: " + count.ToString() + "(" + string.Join("+", ds) + ")"
+                    : "Không tìm thấy: " + stnum0;
+                // Remarks on special pieces are too long for the caption, so they are shown in the
+                // tooltip of btCurrentPlank.
+                List<string> notes = new List<string>();
+                if (found)
+                {
+                    if (stnum0.Any(".F") && plank != null)
+                        notes.Add($"Chiều dài thanh thép kéo dài = {plank.realLength}mm");
+                    if (stnum0.Any(".LK"))
+                        notes.Add("Thanh thép Lưu kho");
+                    if (stnum0.Any(".W"))
+                        notes.Add("Thanh thép Hao phí");
                 }
                 if (objes.Count > 0)
                 {
@@ -538,6 +540,9 @@
                     }
                 }
                 btCurrentPlank.Content = st;
+                btCurrentPlank.ToolTip = notes.Count > 0
+                    ? st + "\n\n" + string.Join("\n", notes)
+                    : st;
                 // Takes the first match's background so the summary carries the colour of the
                 // found piece; it becomes null when nothing matched.
                 btCurrentPlank.Background = first?.Background;
